A terminal parameter in the configuration view grows by one line for every item it receives and never stops. A chatty receiver soon pushes every parameter below it far down the page, and the newest output ends up furthest from the parameter's name.

Please keep a terminal to a limited height, 240 units unless the host chooses another, with a way to switch the limit off. Short output should still take only the room it needs. Past the limit the lines should scroll in place, with the newest in view, unless the user has scrolled back to read.

The terminal template builds a name label and a plain StackLayout called lines, binds that layout's items to ItemsSource, and turns each item into one micro-size Label. It then returns a StackLayout holding the name and the lines. Nothing there bounds the height, so the terminal is always exactly as tall as its output.

That is fine for a handful of lines and poor for a stream. The view gives each parameter one row, so a terminal in the middle of the list moves everything beneath it further down with each arriving item. The newest line, usually the one somebody is waiting for, is always at the bottom of a block that keeps getting longer.

The natural fix is to put the lines in a ScrollView and leave the name outside it, so the heading stays put while the output moves. A fixed HeightRequest on that ScrollView would be the shortest version, but a terminal with two lines would then reserve a large blank area. I want the control to follow its content until it reaches the limit and only then stop, and as far as I know Xamarin.Forms offers no maximum height request to express that directly.

So I derive the height from the lines themselves. Whenever the lines layout changes size, I compare its height with the limit: above it, the scroll view requests the limit; otherwise the request goes back to -1, which means natural size. I avoid copying the measured height into the request for short output, because an emptied terminal would then request zero, and a layout with no height does not lay out its children, so it might never notice the next line. Clearing the request avoids that trap.

Take lines that are 14 units tall. Ten of them make 140 units today, and they still do afterwards, because 140 is not above 240 and the request stays at -1. Two hundred of them make 2800 units today, all of it taken from the page. With the limit, the scroll view asks for 240 and the lines layout keeps its 2800 inside it, so showing the end means a scroll offset of 2560.

Capping alone would make things worse in one respect: new output would land below the visible part. The terminal therefore has to follow the newest line. Following unconditionally is irritating, though, since anyone reading earlier output would be thrown to the end by every new item. I keep a flag per terminal that says whether it is following, starting at true, and scroll only while it holds.

Deciding when the flag changes needs some care. The obvious test, that the terminal follows exactly when it is at the bottom, is fragile: a Scrolled event for an earlier jump can arrive after more lines have been added, and the old bottom then looks like a position the user chose. With the offset at 2560 and the lines already grown to 2842, the visible end is 2800, short of the bottom, yet nobody has touched anything. So I turn following off only when the offset has decreased and the end is out of view, and turn it on whenever the end is in view. A late event leaves the flag alone.

From the 2800-unit example, a user who drags back to 1000 sees an end of 1240, well short of the bottom, and 1000 is less than 2560, so following stops. The next line makes the content 2814 and the offset is left where it is. Dragging down to 2574 puts the visible end at 2814, and following resumes. I allow one unit of slack in that comparison because offsets pass through device pixels and may not come back exact.

The jump itself cannot run straight from the size handler. At that moment the height request has only just been set and the native scroll range may still be the old one, so the target could be clamped short. I post it through Device.BeginInvokeOnMainThread and check the flag again inside, in case the user scrolled back meanwhile. It is not animated, since a burst of lines would otherwise queue overlapping animations. If the output shrinks to fit, for instance because it is cleared, following is switched back on, so a fresh run starts at its end.

The limit belongs to the host, because a phone page and a wide desktop panel want different values. A public property on the view with a default of 240 is enough, and zero or less restores unlimited growth. I considered a bindable property, but updating terminals already on screen would mean each one watching the view, which is a lot of machinery for a value normally set once. The handler reads the property every time, so a later change applies when the lines next change size, and the property's comment says so. The flag and the last offset are locals of the method that builds the scroll view, which suits templates that act as factories: two terminals never share them.

The binding of ItemsSource and the per-item labels need no change, as the scroll view passes its binding context down to its content. I set the lines layout to start vertically, so its height is that of its text and not of any spare space in the scroll view. The comment at the top and the class summary describe the inputs, so both should mention the limit. If the whole view probably sits in a page that scrolls too, the nested gesture still has to be checked on each platform, Android first.

A test should pin the height rule: lines below and exactly at the limit leave the request at -1, lines above it give the limit, shrinking goes back to -1, and a limit of zero never caps. For following, it should cover new lines while at the end, new lines after scrolling back, a return to the end, and a Scrolled event whose offset has not decreased while the content has grown. The last case is the one a simpler rule would get wrong.

@@ -4,6 +4,8 @@
  * parameter so that the selector picks the input for each item, next to a horizontal strip of the
  * parameter's ButtonParts. Templates are factories, so every row builds its own controls. Most
  * inputs bind IsEnabled to IsEditable, which leaves a non-editable parameter visible but inert.
+ * A terminal grows with its lines up to TerminalMaximumHeight, then scrolls them in place and
+ * keeps the newest one in view unless the user has scrolled back.
  */
 using Galsanex.Views.Controls;
 using Galsanex.Views.Converters;
@@ -15,10 +17,20 @@
     /// The view's layout: one row per parameter of the bound configuration (its Parameters), each
     /// showing the parameter's input through ReceiverConfigurationDataTemplateSelector (numeric and
     /// decimal entries from the other pieces; a pick list, a check box, a text entry, a button, a
-    /// display text or a terminal written here; the parameter's name otherwise) followed by its buttons.
+    /// display text or a terminal of limited height written here; the parameter's name otherwise)
+    /// followed by its buttons.
     /// </summary>
     public partial class ParametersConfigurationView : ContentView
     {
+        private const double DefaultTerminalMaximumHeight = 240;
+
+        /// <summary>
+        /// The height at which a terminal stops growing and scrolls its lines instead. Zero or less
+        /// lets it grow with every line. A terminal already on screen takes a new value the next
+        /// time its lines change size.
+        /// </summary>
+        public double TerminalMaximumHeight { get; set; } = DefaultTerminalMaximumHeight;
+
         /// <summary>
         /// The converters go into Resources before any template runs. The selector is both
         /// registered and captured directly by the row template below.
@@ -79,7 +91,8 @@
                     var name = new Label();
                     name.SetBinding(Label.TextProperty, "DisplayName");
                     // One line per item as it arrives, in the console look of the other version's CreateConsoleTextTemplate.
-                    var lines = new StackLayout { Spacing = 0 };
+                    // Start keeps the layout as tall as its text, which the height limit is measured against.
+                    var lines = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Start };
                     // Each item of ItemsSource becomes one micro-size Label that shows its Data.
                     lines.SetBinding(BindableLayout.ItemsSourceProperty, "ItemsSource");
                     BindableLayout.SetItemTemplate(lines, new DataTemplate(() =>
@@ -88,7 +101,8 @@
                         line.SetBinding(Label.TextProperty, "Data");
                         return line;
                     }));
-                    return new StackLayout { Children = { name, lines } };
+                    // The name stays outside the scrolled part, so it remains visible above the lines.
+                    return new StackLayout { Children = { name, CreateTerminalScroll(lines) } };
                 }),
                 DefaultTemplate = new DataTemplate(() =>
                 {
@@ -142,5 +156,55 @@
             pickList.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
             return pickList;
         }
+
+        /// <summary>
+        /// Wraps a terminal's <paramref name="lines"/> in a scroll view that is as tall as they are
+        /// up to TerminalMaximumHeight and follows the newest line until the user scrolls back.
+        /// </summary>
+        private ScrollView CreateTerminalScroll(StackLayout lines)
+        {
+            var scroll = new ScrollView { Content = lines };
+            // Both belong to this one terminal; scrolling back in it leaves the others following.
+            var isFollowing = true;
+            var lastScrollY = 0d;
+
+            scroll.Scrolled += (sender, e) =>
+            {
+                // One unit of slack covers the rounding between device pixels and layout units.
+                if (e.ScrollY + scroll.Height >= lines.Height - 1)
+                {
+                    isFollowing = true;
+                }
+                else if (e.ScrollY < lastScrollY)
+                {
+                    // Only a move upwards is the user's; otherwise the lines merely grew since
+                    // the last jump to the end.
+                    isFollowing = false;
+                }
+                lastScrollY = e.ScrollY;
+            };
+
+            lines.SizeChanged += (sender, e) =>
+            {
+                var isLimited = TerminalMaximumHeight > 0 && lines.Height > TerminalMaximumHeight;
+                // -1 returns the scroll view to its natural height, so short output takes no spare room.
+                scroll.HeightRequest = isLimited ? TerminalMaximumHeight : -1;
+                if (!isLimited)
+                {
+                    isFollowing = true;
+                    return;
+                }
+
+                // Posted, because the new height has to be laid out before the end can be reached.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (isFollowing)
+                    {
+                        scroll.ScrollToAsync(lines, ScrollToPosition.End, false);
+                    }
+                });
+            };
+            return scroll;
+        }
     }
 }
